When this lookup cannot answer, it gives no clue why. An entity type it does not know comes back as an empty query with no word about it. An input file entity whose name matches nothing in the container ends in a bare null reference failure that names neither the entity nor the files that were there.

Please make both cases diagnosable by default, naming the entity, its type and the container, and for input files the names that were available. More detailed progress output should be available on request. Returned values and failures must stay as they are.

The lookup takes an entity, switches on Entity.Type, and hands back a command reference plus an argument dictionary through Query.Set and QueryArguments.Set. It has two ways of going wrong, and neither leaves anything behind that a person could work from.

The first is a type that no case covers. The switch has no default branch, so control simply falls out of it. The "Container" argument is still added, and Query.Set receives a command reference that no branch has assigned, which must be null there. Nothing at this point says that the type was unknown. Whoever consumes the output finds a null query, probably some distance away from here.

The second is an input file that cannot be found. GetCorrectInputFileDataObjectReference walks the references of type "MapdlInputFile" and compares each name with entity.Name. If none is equal it returns null, and the "MapdlInputFile" case goes straight on to read dataReferenceToUse.Name. That is a NullReferenceException with no entity name in it and no hint of which files the container held, although the method had that very list in its hands a moment before.

A concrete input for the second case: the entity is named "ds.dat", and the container holds input files "DS.dat" and "solve.inp". The comparison is plain string equality, so case matters and neither matches. Today the result is a null return and then the null reference failure. With the new behaviour the same failure still happens, but an error event comes first: "No input file in the container has the name of the entity. Input files in the container: 'DS.dat', 'solve.inp'. Entity: 'ds.dat' of type 'MapdlInputFile'." followed by the container. The difference in case is then obvious at a glance.

For the first case, take an entity named "Results 1" with the type "MapdlResult". Today the query is set to null and the arguments carry the container, all in silence. Afterwards the values are the same, but a warning states that no query handles this type of entity and that the query is returned as null, again with the name, the type and the container.

I use a TraceSource from System.Diagnostics. The platform may well have a logging facility of its own, but nothing in the code I am touching uses one, and I do not want to guess at its interface. A trace source is part of the standard library, needs only one import, has severities and event ids, and can be routed to whatever listeners the host sets up. Its calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as is usual.

The default level matters. A TraceSource created with just a name is off until somebody configures it, which would leave the two failures as silent as they are now. I therefore create it with SourceLevels.Warning, so the unknown type and the missing file are emitted out of the box, while the progress events are Verbose and stay quiet until asked for.

I considered throwing a descriptive exception for the missing input file instead of letting the null dereference happen. It would read better, but it changes the exception type, and a caller or the surrounding framework may treat that type in a particular way. The same goes for throwing on an unknown type: a null query may be a perfectly accepted answer for some caller. The need here is to explain the outcome, so I explain it and leave it alone. A short comment in the "MapdlInputFile" case says that the error has been traced before the Name access fails, since otherwise the unguarded access looks like an oversight.

The error belongs inside GetCorrectInputFileDataObjectReference and not in the switch, because only that method has the list of candidates. The names are wrapped in quotes, so a trailing space shows up as well as a difference in case. If the container has no input files at all, the text says "none", which is a different situation from a misspelt name and deserves to look different.

All events go through one helper, TraceLookup, which appends the entity and the container to the message. That keeps the three kinds of context from drifting apart between call sites. It passes the message as a format argument and not as the format string itself, so a file name containing braces cannot break the formatting. It also tests the switch before it reads anything from the entity, so a quiet level costs almost nothing on a successful lookup.

The helper must not introduce failures of its own. With a null Entity, reading Entity.Type in the switch fails today. The request event now sits just ahead of that, so the description of the entity returns "none" for a null reference and the failure still comes from the switch. An entity whose Type is null falls into the default branch and gets the warning, with an empty type between the quotes. The container is handed over as an object and rendered by its own text form; how informative that is still has to be checked, but it cannot be worse than nothing.

The verbose events are there to show how far a lookup got. One marks the request before the switch, one marks the input file that matched along with how many there were, and one marks the end after both outputs are set, saying whether a query was found. A request without a matching end means the lookup failed in between. The first two are written while the container read lock is held, so a slow listener would prolong the lock slightly, but only when someone has turned on that level.

Each event gets its own fixed id. Filtering on a number is sturdier than filtering on wording, and it lets the wording improve later. The ids are private constants next to the source, because nothing outside needs them at compile time.

A test should attach a listener to capture events and pin four things. An unknown type gives exactly one warning, a null query and the container argument. A missing input file gives one error that lists the available names, and then still the NullReferenceException. A container without input files gives "none" in that error. A supported type such as "ExpertProperties" gives no output at the default level, while at Verbose it gives the request and the finish.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Core;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -17,6 +18,37 @@
     {
 
         /// <summary>
+        /// Id of the trace event written when a lookup starts.
+        /// </summary>
+        private const int LookupRequestedEventId = 1;
+
+        /// <summary>
+        /// Id of the trace event written when a lookup has set its outputs.
+        /// </summary>
+        private const int LookupFinishedEventId = 2;
+
+        /// <summary>
+        /// Id of the trace event written when the input file of the entity is found.
+        /// </summary>
+        private const int InputFileFoundEventId = 3;
+
+        /// <summary>
+        /// Id of the trace event written when no query handles the type of the entity.
+        /// </summary>
+        private const int UnsupportedEntityTypeEventId = 4;
+
+        /// <summary>
+        /// Id of the trace event written when the input file of the entity is missing.
+        /// </summary>
+        private const int InputFileNotFoundEventId = 5;
+
+        /// <summary>
+        /// The trace source for lookups. Warnings and errors are written by default,
+        /// the progress of each lookup only at the verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("GetDataEntityQueryInfo", SourceLevels.Warning);
+
+        /// <summary>
         /// The owning container.
         /// </summary>
         private DataContainerReference container;
@@ -119,9 +151,11 @@
             using (IDisposable containerLock = context.ContainerReadLock(this.Container))
             {
                 DataReference dataReferenceToUse;
+                TraceLookup(TraceEventType.Verbose, LookupRequestedEventId, "Looking up the query for the entity.");
                 switch (Entity.Type)
                 {
                     case "MapdlInputFile":
+                        // When no input file matches, the error is traced in here before reading the name below fails.
                         dataReferenceToUse = GetCorrectInputFileDataObjectReference(context);
                         argsToReturn.Add("Name", dataReferenceToUse.Name);
                         commandReferenceToReturn = new CommandReference(typeof(GetMapdlInputFile));
@@ -141,14 +175,86 @@
                     case "ExpertProperties":
                         commandReferenceToReturn = new CommandReference(typeof(GetExpertPropertiesQuery));
                         break;
+                    default:
+                        TraceLookup(
+                            TraceEventType.Warning,
+                            UnsupportedEntityTypeEventId,
+                            "No query handles this type of entity, so the query is returned as null.");
+                        break;
 
                 }
             }
             argsToReturn.Add("Container", Container);
             Query.Set(commandReferenceToReturn);
             QueryArguments.Set(argsToReturn);
-        }
-
+            TraceLookup(
+                TraceEventType.Verbose,
+                LookupFinishedEventId,
+                commandReferenceToReturn == null
+                    ? "Finished the lookup without a query."
+                    : "Finished the lookup with a query.");
+        }
+
+        /// <summary>
+        /// Traces a message about the current lookup, followed by its entity and container.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The id of the event.</param>
+        /// <param name="message">The message to trace.</param>
+        private void TraceLookup(TraceEventType eventType, int eventId, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0} Entity: {1}. Container: '{2}'.",
+                message,
+                DescribeEntity(Entity),
+                Container);
+        }
+
+        /// <summary>
+        /// Describes an entity by name and type for trace messages.
+        /// </summary>
+        /// <param name="reference">The entity to describe, which may be null.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeEntity(DataReference reference)
+        {
+            if (reference == null)
+            {
+                return "none";
+            }
+            return "'" + reference.Name + "' of type '" + reference.Type + "'";
+        }
+
+        /// <summary>
+        /// Lists the names of the references for trace messages.
+        /// </summary>
+        /// <param name="references">The references to list.</param>
+        /// <returns>The quoted names, or "none" when there are no references.</returns>
+        private static string DescribeNames(IList<DataReference> references)
+        {
+            if (references.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = new List<string>();
+            foreach (DataReference reference in references)
+            {
+                names.Add("'" + reference.Name + "'");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the input file in the container that has the name of the entity.
+        /// A missing input file is traced as an error, with the names that are available.
+        /// </summary>
+        /// <param name="context">The context to execute against.</param>
+        /// <returns>The first matching input file, or null when there is none.</returns>
         private DataReference GetCorrectInputFileDataObjectReference(IQueryContext context)
         {
             IList<DataReference> inputFileDataReferences = context.Project.GetDataReferencesByType(Container, "MapdlInputFile");
@@ -156,8 +262,19 @@
             {
                 if (dataReferenceObject.Name == entity.Name)
                 {
+                    TraceLookup(
+                        TraceEventType.Verbose,
+                        InputFileFoundEventId,
+                        "Found the input file, number of input files in the container: " + inputFileDataReferences.Count + ".");
                     return dataReferenceObject;
                 }
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                TraceLookup(
+                    TraceEventType.Error,
+                    InputFileNotFoundEventId,
+                    "No input file in the container has the name of the entity. Input files in the container: " + DescribeNames(inputFileDataReferences) + ".");
             }
             return null;
         }
